The browsing and publishing tests only ever work with a category that starts out with a single item, priced at 10. A server that returned or published just the first item of a category, gave every item the same price, or put items under the wrong category could still get through most of these checks. Both tests should use categories holding several items at different prices. Every browsing read and the published menu should have to account for each item exactly once, with publishing also checking each price and keeping separate menus apart. No existing check may get weaker.

The weakness sits in the shared setup. Tree creates one online group, one category and one item, always at 10m, and links that item with Sort = 1. Both the browsing test and the publishing test start from it, so whatever they prove about a category's contents, they prove for a list of length one. Real menus are lists, and the mistakes worth catching in list code mostly stay hidden until there is a second element.

The browsing test shows this plainly. It reads the category through menulists, through the bycagegory route and through the category route, and each time it takes Single() from the result. With one linked item, a route that stops after the first link gives exactly the same answer as a correct one. Only the last assertion, on menucategorytoitem, sees two links, because a second item is added just before it.

The publishing test has the same blind spot, with price on top. It expects the tuple of the item's name, its I- id and 10m. If the outgoing body carried only the first item of each category, the present assertion would pass. If the code building that body reused one price for all the items in a category, it would pass as well, because there is only one price to reuse.

So I let Tree take the prices as a params array and create one item per price. It hands back the group id, the category id and an array of tuples holding each item's id, name and price. The price belongs in the tuple because the publishing test needs to compare it, and repeating the number in the assertion, as the present code does with its comment about the price of 10, ties two distant places together for no good reason.

I considered leaving Tree alone and adding extra items by hand in each test, the way the browsing test already does for its second item. That would repeat the bulk entry for the link several times over, and both tests would have to keep their own parallel lists of ids and names. I also considered a plain item count as the parameter, but then the prices would have to be invented inside the helper, and distinct prices are half of what I want to check.

The link between item and category is written in two places today, once in Tree and once in the browsing test, with the same model name and the same three fields. I pull it into a small Link helper, which also gives the remark that a category has no items without its link a natural home. It still sends a single ADD through Batch for each link, so the tests keep using the same kind of request they already make and do not start depending on several links being accepted in one call.

For the comparisons I add an Ids helper that reads one id field from every row and returns the values sorted. The field name defaults to Id and can be set to ItemId for the link rows. I sort both sides because these tests are about which items are present. The links do carry increasing Sort values, but nothing in these lines states that every route honours them, and I would rather not slip in an ordering promise under a task about completeness.

Sorting both sides also removes an awkward assumption. The present assertion on menucategorytoitem sorts only the actual ids and compares them with the first and second item in that order, and its comment admits this holds only while the second id is the larger one. With the expected array sorted too, that condition is gone, and so is the comment explaining it.

Take a worked case for browsing. The test now calls Tree(10m, 6.5m, 4.25m), so ids has three elements. Suppose the category route returned only the first item. Under the present lines the category holds one item, Items.Single() finds it, its id matches and the test passes. Under the new lines Ids gives one value against three expected, and the assertion fails. An item listed twice fails too, since I compare whole sorted sequences without removing duplicates.

For publishing, suppose the body gave all three items the price 10. The present test has one item and expects 10m, so it passes. The new test looks up the item whose plu matches the second id and expects its name together with 6.5m, but gets 10m, and fails. If the body carried just one of the three, the count check would compare 3 with 1 and fail before any item is looked up.

I build two trees for the publishing test, the second with one item at 8m. This keeps the single-item category covered and shows that items stay in their own section: an item that strayed into the other category would upset that category's count, and an item missing from its own would fail the Single on its plu. Both trees are created before the count of recorded outgoing requests is taken, just as the one tree is today, so the search for the menu request is unchanged.

The route that returns links for given item ids is the one place where I keep the request small. I could send all three ids at once, but I do not know from these lines whether it would answer with one row per link or one per category. Asking for each item separately keeps the meaning the present assertion relies on, a single link pointing at category c, and applies it to every item.

I keep the late addition in the browsing test, because it covers something different: a category that has already been read and then gains an item. After the late item is linked with the next Sort value, the link list has to hold all four ids. I also read the category route again at that point, so an answer left over from the earlier read would show up. If the server keeps categories in memory, its bulk route probably refreshes them, since the items Tree links after creating the category must already appear there.

What remains is to keep the wording honest. The comment at the top of the file says Tree makes one linked item, and the helper's summary says the category holds one item, so both need to describe an item per price. The prices are ones a decimal holds exactly and have at most two decimal places, so they should survive storage and JSON without rounding. No check is dropped: each Single that goes is replaced by an exact comparison over the whole list, or by a count plus a lookup.

@@ -2,10 +2,10 @@
  * Exercises the menu, language and menu-type routes of the running server and checks each result
  * by querying the database directly with Scalar and Count. Items and links are written through the
  * bulk editor route (Batch with Add entries); Item reads the new id back by the item's unique
- * name, and Tree builds an online group, a category and one linked item for the browsing and
- * publishing tests. Names come from Unique so tests sharing one database do not collide. Tests
- * that rewrite rows they did not create, such as courses and take-out prices, first read the
- * existing rows and then resend or restore them.
+ * name, and Tree builds an online group and a category holding one linked item for each price it
+ * is given, for the browsing and publishing tests. Names come from Unique so tests sharing one
+ * database do not collide. Tests that rewrite rows they did not create, such as courses and
+ * take-out prices, first read the existing rows and then resend or restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,20 @@
             return Convert.ToUInt32(Scalar("SELECT id FROM menu_items WHERE name=@p0", name));
         }
 
-        /// <summary>An online group with one category holding one item, made through the menu routes.</summary>
-        private (uint group, uint category, uint item, string itemName) Tree()
+        /// <summary>
+        /// Links an item to a category through the join entity; without this link the category does
+        /// not hold the item.
+        /// </summary>
+        private void Link(uint category, uint item, int sort) => Batch(Add("Menus.MenuCategoriesToItems", new { CategoryId = category, ItemId = item, Sort = sort }));
+
+        /// <summary>The ids found under key in every row, sorted so that only the content is compared.</summary>
+        private static uint[] Ids(IEnumerable<JToken> rows, string key = "Id") => rows.Select(x => (uint)x[key]).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// An online group with one category, made through the menu routes, holding one item for each
+        /// of the prices; the items come back in the order of the prices.
+        /// </summary>
+        private (uint group, uint category, (uint id, string name, decimal price)[] items) Tree(params decimal[] prices)
         {
             var group = f.Json(HttpMethod.Post, "/v1/menus/group", new { Name = Unique("G"), Status = 1, IsOnline = 1 });
             uint g = (uint)group["Id"];
@@ -60,12 +72,14 @@
             // category is its first element.
             var cats = f.Json(HttpMethod.Post, "/v1/menus/category", new { lists = new[] { new { GroupId = g, Name = Unique("C"), Status = 1, IsOnline = 1 } } });
             uint c = (uint)cats[0]["Id"];
-            string name = Unique("I");
-            uint i = Item(name, 10m);
-            // Links the item to the category through the join entity; without this link the
-            // category has no items.
-            Batch(Add("Menus.MenuCategoriesToItems", new { CategoryId = c, ItemId = i, Sort = 1 }));
-            return (g, c, i, name);
+            var items = new (uint id, string name, decimal price)[prices.Length];
+            for (int n = 0; n < prices.Length; n++)
+            {
+                string name = Unique("I");
+                items[n] = (Item(name, prices[n]), name, prices[n]);
+                Link(c, items[n].id, n + 1);
+            }
+            return (g, c, items);
         }
 
         [Fact] // J1
@@ -101,25 +115,30 @@
         [Fact] // J3
         public void BrowseTheMenu()
         {
-            var (g, c, i, name) = Tree();
+            // Several items, so that a route returning only the first of a category fails.
+            var (g, c, items) = Tree(10m, 6.5m, 4.25m);
+            uint[] ids = items.Select(x => x.id).OrderBy(x => x).ToArray();
             var groups = f.Json(HttpMethod.Get, "/v1/menus/menulists");
             // Single at each level fails if the group or the category is missing or listed twice.
             var category = groups.Single(x => (uint)x["Id"] == g)["CategoryLists"].Single(x => (uint)x["Id"] == c);
-            Assert.Equal(name, (string)category["Items"].Single()["Name"]);
+            Assert.Equal(items.Select(x => x.name).OrderBy(x => x), category["Items"].Select(x => (string)x["Name"]).OrderBy(x => x));
             Assert.Contains(f.Json(HttpMethod.Get, "/v1/menus/group/" + g)["CategoryLists"], x => (uint)x["Id"] == c);
-            Assert.Equal(i, (uint)f.Json(HttpMethod.Get, "/v1/menus/dbitem/bycagegory/" + c).Single()["Id"]);
+            Assert.Equal(ids, Ids(f.Json(HttpMethod.Get, "/v1/menus/dbitem/bycagegory/" + c)));
             Assert.Contains(f.Json(HttpMethod.Get, "/v1/cache/cachecategorylist"), x => (uint)x["Id"] == c);
-            // Given an array of item ids, the route returns the item's category links, here just
-            // one.
-            Assert.Equal(c, (uint)f.Json(HttpMethod.Put, "/v1/menus/query/categoriesfromitem", new[] { i }).Single()["CategoryId"]);
+            // Given an array of item ids, the route returns the category links; asked for one item
+            // at a time, it has just one to return.
+            foreach (uint id in ids)
+                Assert.Equal(c, (uint)f.Json(HttpMethod.Put, "/v1/menus/query/categoriesfromitem", new[] { id }).Single()["CategoryId"]);
 
             // One category is read with its items, and all of its item links are listed.
-            Assert.Equal(i, (uint)f.Json(HttpMethod.Get, "/v1/menus/category/" + c)["Items"].Single()["Id"]);
-            uint second = Item(Unique("I"), 5m);
-            Batch(Add("Menus.MenuCategoriesToItems", new { CategoryId = c, ItemId = second, Sort = 2 }));
-            // The links are sorted by item id, and the expected pair holds as long as the second
-            // item's id is larger than the first's.
-            Assert.Equal(new[] { i, second }, f.Json(HttpMethod.Get, "/v1/menus/menucategorytoitem/" + c).Select(x => (uint)x["ItemId"]).OrderBy(x => x));
+            Assert.Equal(ids, Ids(f.Json(HttpMethod.Get, "/v1/menus/category/" + c)["Items"]));
+            Assert.Equal(ids, Ids(f.Json(HttpMethod.Get, "/v1/menus/menucategorytoitem/" + c), "ItemId"));
+            // An item linked after the category was read joins the others in both answers.
+            uint late = Item(Unique("I"), 5m);
+            Link(c, late, items.Length + 1);
+            uint[] all = ids.Append(late).OrderBy(x => x).ToArray();
+            Assert.Equal(all, Ids(f.Json(HttpMethod.Get, "/v1/menus/menucategorytoitem/" + c), "ItemId"));
+            Assert.Equal(all, Ids(f.Json(HttpMethod.Get, "/v1/menus/category/" + c)["Items"]));
         }
 
         [Fact] // J4
@@ -319,7 +338,9 @@
         [Fact] // J12
         public void PublishTheMenuToChowly()
         {
-            var (g, c, i, name) = Tree();
+            // One category with several prices and one with a single item, in separate groups, so
+            // that a lost, repeated or misplaced item shows.
+            var trees = new[] { Tree(10m, 6.5m, 4.25m), Tree(8m) };
             // f.Outside records requests the server sends out; counting first limits the search to
             // requests made by this publish.
             int before = f.Outside.Requests.Count;
@@ -331,10 +352,20 @@
             Assert.Equal(ConfigurationManager.AppSettings["chowly_api_key"], put.Headers["api-key"]);
             // Groups become sections with ids "G-" plus the group id, categories become
             // subsections with "C-" ids, and items carry "I-" plus the item id as their plu.
-            var section = JObject.Parse(put.Body)["sections"].Single(s => (string)s["id"] == $"G-{g}");
-            var item = section["subsections"].Single(s => (string)s["id"] == $"C-{c}")["items"].Single();
-            // The price of 10 is the one Tree gives its item.
-            Assert.Equal((name, $"I-{i}", 10m), ((string)item["title"], (string)item["plu"], (decimal)item["price"]));
+            var sections = JObject.Parse(put.Body)["sections"];
+            foreach (var (g, c, items) in trees)
+            {
+                var section = sections.Single(s => (string)s["id"] == $"G-{g}");
+                var sent = section["subsections"].Single(s => (string)s["id"] == $"C-{c}")["items"];
+                // With the count equal and every plu found once, nothing else is in the category.
+                Assert.Equal(items.Length, sent.Count());
+                foreach (var (id, name, price) in items)
+                {
+                    var item = sent.Single(x => (string)x["plu"] == $"I-{id}");
+                    // Each item goes out with its own price, the one given to Tree.
+                    Assert.Equal((name, price), ((string)item["title"], (decimal)item["price"]));
+                }
+            }
         }
     }
 }
